The tiling pattern's matrix can only be changed by handing in a complete six-entry array. Anyone who wants to move, scale or turn the pattern has to multiply matrices by hand and then assign the result. The getter also returns the live array, so editing it in place changes the field but never reaches the pattern dictionary.

The pattern should offer translate, scale, rotate, concatenate and reset-to-identity operations. Each should compose onto the current matrix in PDF order and keep the dictionary in sync. A quarter-turn rotation should produce exact zeros and ones.

PlotDrawing keeps every pattern setting twice: once in a field and once in the dictionary of patternStream. The Matrix property follows the same rule. Its setter checks that the array has exactly six entries and throws CacheException otherwise. It then keeps the caller's array as the field and rebuilds a PdfArray of six PdfNumbers under its dictionary key. The constructor starts the field as the identity [1 0 0 1 0 0] and writes the same kind of array under its own key.

The only way to change the matrix is to build a complete replacement array. A brush that wants a pattern scaled by two and shifted by ten units has to know the PDF row-vector convention, multiply the current matrix by the new transform itself, and assign the product. That is easy to get backwards. Applying a translation after a scale is not the same as applying it before.

The getter makes this more fragile because it returns the live array. Writing into an element of that array changes the field. The dictionary, though, only changes when the setter runs, so the two copies then disagree. Matrix is the one setting where it is tempting to adjust a single entry, so it is also the one most exposed to this.

I want the drawing itself to compose transforms. The methods are TranslateMatrix, ScaleMatrix, RotateMatrix, ConcatenateMatrix and ResetMatrix. All of them end by assigning a freshly built array through the existing Matrix setter. That way the dictionary key and the dictionary update stay in exactly one place. A composed transform behaves exactly as if the caller had assigned the product by hand. I do not change the getter or the setter's contract: the setter still keeps the array it is given, and the getter still returns the field. Existing callers that read and assign Matrix keep getting what they get now.

There is an alternative the code itself suggests: mutate this.matrix in place and then rebuild the dictionary. I reject it because the setter keeps the caller's own array. Mutating in place would silently change an array the caller still holds. Installing a new array avoids that. The trade-off is that a reference obtained from the getter before a transform keeps the old values. I note this in the getter's comment, along with the fact that in-place edits never reach the dictionary.

For the order, I follow the PDF cm convention. The new matrix is the transform multiplied by the current one, so the new transform applies to pattern space first and the existing matrix afterwards. With the row-vector layout [a b c d e f], the product of first and second is computed as follows. Entries 0 to 3 form the 2×2 product. Entry 4 is first[4]*second[0] + first[5]*second[2] + second[4], and entry 5 is first[4]*second[1] + first[5]*second[3] + second[5]. A private Multiply helper computes this into a new array. ApplyTransform wraps six scalars into an array and multiplies it in front of the current matrix.

A worked example shows the effect. Take a new drawing, whose matrix is the identity, call ScaleMatrix(2, 2) and then TranslateMatrix(10, 5). The scale gives [2 0 0 2 0 0]. The translate multiplies [1 0 0 1 10 5] in front of it. Entry 4 becomes 10*2 + 5*0 + 0 = 20 and entry 5 becomes 10*0 + 5*2 + 0 = 10, so the matrix is [2 0 0 2 20 10]. That is the same result as writing "2 0 0 2 0 0 cm" followed by "1 0 0 1 10 5 cm" in a content stream. Today a caller can only get there by computing [2 0 0 2 20 10] and assigning it. The dictionary entry under the setter's key ends up with the same six numbers either way.

Rotation needs care. Computed naively, RotateMatrix(90) uses Math.Cos of π/2, which is about 6.12e-17 rather than zero. Cast to float, that is still a tiny nonzero value, and it would end up in the matrix and in the written PdfNumber. I normalise the angle with % 360.0 and add 360 for negative results. For 0, 90, 180 and 270 degrees I use exact cosine and sine pairs, and only other angles go through Math.Cos and Math.Sin. So RotateMatrix(90) on the identity gives exactly [0 1 -1 0 0 0], and RotateMatrix(-90) lands on the 270 branch and gives [0 -1 1 0 0 0]. The rotation matrix is [cos sin -sin cos 0 0], which is counter-clockwise in PDF's y-up space.

ConcatenateMatrix takes a six-entry array for callers that already have a transform, such as a skew. It applies the same length rule as the setter and throws CacheException before any state changes when the length is not six. It only reads the array it receives and never keeps it, so the caller's array stays independent of the drawing. ResetMatrix installs a fresh identity from a CreateIdentity helper. The constructor uses the same helper, so the starting matrix has a single definition.

Building the six-number PdfArray is currently written out twice, once in the constructor and once in the setter. I move it into a CreateMatrixArray helper that both use. Each caller keeps its own dictionary key exactly as it stands. I do not try to reconcile those two keys, because changing which entry the dictionary holds would change the stored pattern. The helper produces the same PdfNumber values from the same floats, so the written dictionary does not change.

I add no validation beyond the length check. The setter today accepts any six floats, including a singular matrix such as one with zeros on the diagonal. ScaleMatrix(0, 0) on the identity therefore behaves like assigning [0 0 0 0 0 0] directly. Non-finite results likewise pass through as they would through the setter. Since the pattern settings are only ever serialised, rejecting values here would give the new methods a stricter contract than Matrix itself. I keep the two consistent.

Nothing else in the drawing has to change. The Matches and Write paths register patternStream as it stands, so a transformed matrix flows into whatever the profile registers. Clone probably keeps working unchanged, because it compares the matrix entries by value and assigns a cloned array when any entry differs. The brush that wraps this drawing probably only forwards Matrix today. Exposing the new operations there is a separate step.

Tests should pin down the following:
- the composition order, using the scale-then-translate example giving [2 0 0 2 20 10], and the reverse order giving [2 0 0 2 10 5];
- exact values for all four quarter turns, and that -90 equals 270;
- that after each operation the array in the dictionary matches the field;
- that a wrong-length array passed to ConcatenateMatrix throws CacheException and leaves the matrix unchanged;
- that ResetMatrix installs a new array instead of writing into one previously returned by the getter.

@@ -7,7 +7,8 @@
 /// Drawing goes through Writer, a PdfGraphics that writes into a private MemoryStream. WriteReverse
 /// and WriteDirect register the pattern stream with the ExportProfile to get its name, then write
 /// fill or stroke operators. The Matches methods compare against a following PlotDrawing and emit
-/// only what changed.
+/// only what changed. The pattern matrix can be replaced as a whole or composed with translate,
+/// scale, rotate and concatenate operations, which multiply onto the current matrix in PDF order.
 /// </summary>
 class PlotDrawing : ShadingPatternBase
 {
@@ -161,6 +162,8 @@
 	{
 		get
 		{
+			// The live array is returned; writing into it does not reach the dictionary, and the
+			// transform methods install a new array, so an array read earlier keeps its old values.
 			return this.matrix;
 		}
 		set
@@ -172,12 +175,7 @@
 				throw new CacheException();
 			}
 			this.matrix = value;
-			PdfArray values = new PdfArray();
-			for (int i = 0; i < 6; i++)
-			{
-				values.Add(new PdfNumber(this.matrix[i]));
-			}
-			this.patternStream.Dictionary.Set(StringTable.bdnr(284394), values);
+			this.patternStream.Dictionary.Set(StringTable.bdnr(284394), CreateMatrixArray(this.matrix));
 		}
 	}
 
@@ -192,13 +190,7 @@
 		this.boxHeight = b;
 		this.boxWidth = a;
 		// Starts as the identity matrix [1 0 0 1 0 0].
-		this.matrix = new float[6];
-		this.matrix[0] = 1f;
-		this.matrix[1] = 0f;
-		this.matrix[2] = 0f;
-		this.matrix[3] = 1f;
-		this.matrix[4] = 0f;
-		this.matrix[5] = 0f;
+		this.matrix = CreateIdentity();
 		this.stepX = a;
 		this.stepY = b;
 		// The default color is RGB black, so ChannelCount first comes from a TriFormat space.
@@ -217,12 +209,7 @@
 		dictionary.Set(StringTable.bdnr(284372), new PdfNumber(stepX));
 		dictionary.Set(StringTable.bdnr(284370), new PdfNumber(stepY));
 		dictionary.Set(StringTable.bdnr(284200), this.profile.Root);
-		PdfArray values = new PdfArray();
-		for (int i = 0; i < 6; i++)
-		{
-			values.Add(new PdfNumber(this.matrix[i]));
-		}
-		dictionary.Set(StringTable.bdnr(284194), values);
+		dictionary.Set(StringTable.bdnr(284194), CreateMatrixArray(this.matrix));
 		this.patternName = "";
 	}
 
@@ -272,6 +259,88 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Puts a new identity matrix [1 0 0 1 0 0] in place of the current one.
+	/// </summary>
+	public void ResetMatrix()
+	{
+		this.Matrix = CreateIdentity();
+	}
+
+	/// <summary>
+	/// Moves the pattern by the given offsets in pattern space. With the identity, TranslateMatrix(10, 5)
+	/// gives [1 0 0 1 10 5].
+	/// </summary>
+	public void TranslateMatrix(float offsetX, float offsetY)
+	{
+		this.ApplyTransform(1f, 0f, 0f, 1f, offsetX, offsetY);
+	}
+
+	/// <summary>
+	/// Scales the pattern by the given factors in pattern space. After ScaleMatrix(2, 2), a following
+	/// TranslateMatrix(10, 5) gives [2 0 0 2 20 10].
+	/// </summary>
+	public void ScaleMatrix(float factorX, float factorY)
+	{
+		this.ApplyTransform(factorX, 0f, 0f, factorY, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Rotates the pattern counter-clockwise by the given angle in degrees. Quarter turns use exact
+	/// values, so RotateMatrix(90) on the identity gives [0 1 -1 0 0 0].
+	/// </summary>
+	public void RotateMatrix(float degrees)
+	{
+		double turn = degrees % 360.0;
+		if (turn < 0.0)
+		{
+			turn += 360.0;
+		}
+		float cos;
+		float sin;
+		if (turn == 0.0)
+		{
+			cos = 1f;
+			sin = 0f;
+		}
+		else if (turn == 90.0)
+		{
+			cos = 0f;
+			sin = 1f;
+		}
+		else if (turn == 180.0)
+		{
+			cos = -1f;
+			sin = 0f;
+		}
+		else if (turn == 270.0)
+		{
+			cos = 0f;
+			sin = -1f;
+		}
+		else
+		{
+			double radians = turn * Math.PI / 180.0;
+			cos = (float)Math.Cos(radians);
+			sin = (float)Math.Sin(radians);
+		}
+		this.ApplyTransform(cos, sin, -sin, cos, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Multiplies the given six-entry transform in front of the current matrix, as the cm operator
+	/// does. Any length other than six throws CacheException before any state changes; the given
+	/// array is only read, never kept.
+	/// </summary>
+	public void ConcatenateMatrix(float[] transform)
+	{
+		if (transform.Length != 6)
+		{
+			throw new CacheException();
+		}
+		this.Matrix = Multiply(transform, this.matrix);
+	}
+
 	internal override void WriteReverse(MemoryStream output, ExportProfile context)
 	{
 		// The name the profile returns is kept for later Matches comparisons.
@@ -354,4 +423,50 @@
 		next.WriteDirect(output, context);
 		return true;
 	}
+
+	/// <summary>
+	/// Installs transform × current through the Matrix setter, so the dictionary stays in step.
+	/// </summary>
+	private void ApplyTransform(float a, float b, float c, float d, float e, float f)
+	{
+		float[] transform = new float[] { a, b, c, d, e, f };
+		this.Matrix = Multiply(transform, this.matrix);
+	}
+
+	private static float[] CreateIdentity()
+	{
+		float[] identity = new float[6];
+		identity[0] = 1f;
+		identity[1] = 0f;
+		identity[2] = 0f;
+		identity[3] = 1f;
+		identity[4] = 0f;
+		identity[5] = 0f;
+		return identity;
+	}
+
+	private static PdfArray CreateMatrixArray(float[] source)
+	{
+		PdfArray values = new PdfArray();
+		for (int i = 0; i < 6; i++)
+		{
+			values.Add(new PdfNumber(source[i]));
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Row-vector product of two [a b c d e f] matrices: first is applied to a point, then second.
+	/// </summary>
+	private static float[] Multiply(float[] first, float[] second)
+	{
+		float[] result = new float[6];
+		result[0] = first[0] * second[0] + first[1] * second[2];
+		result[1] = first[0] * second[1] + first[1] * second[3];
+		result[2] = first[2] * second[0] + first[3] * second[2];
+		result[3] = first[2] * second[1] + first[3] * second[3];
+		result[4] = first[4] * second[0] + first[5] * second[2] + second[4];
+		result[5] = first[4] * second[1] + first[5] * second[3] + second[5];
+		return result;
+	}
 }
